Once the monster has built up its three combo steps, it will only finish on a target closer than 3 units. A target that hovers just outside that distance is approached again and again and never attacked, even though the same spot is well inside the reach of SLOT_07 during the combo phase. Staying there makes the raid monster harmless for as long as the player can keep it up. After three failed approaches on such a target, the monster should close the cycle with SLOT_07. Targets it catches, and long walks in from further away, should play out as now.

The monster runs a cycle: it counts combo steps in actionStep, and at three steps it owes a finisher chosen by distance. The finisher branches all set actionStep back to 0 and raise m_attacked, which makes the next call wait. The last branch, for anything not under 3f, does neither. It only calls ActivateApproachAI, so the cycle stays open until the target lets itself be reached.

That is where the gap comes from. During the combo phase a target between 3 and 5.5 units is hit with SLOT_07. Once the finisher is pending, the same target at the same distance gets nothing but approaches. The most dangerous moment of the cycle becomes the safest one for a player who steps back a little and keeps moving, because nothing in that branch changes any state that could lead to a different choice next time.

Take a target that holds at 4 units with actionStep at 3. Under the present lines 4 is not below 3f, so the monster approaches, and the next turn finds the same values and approaches again, without end. Under the new lines the first three turns approach and take m_chaseCount from 0 to 3. The fourth finds the distance below IAI_RANGE and the count at FINISH_CHASE_MAX, uses SLOT_07, and returns both actionStep and the count to 0.

The simplest answer would be to use SLOT_07 straight away whenever the finisher is pending and the target is between 3 and 5.5 units. I don't want that, because the monster would then hardly ever walk in for its close finishers, and those are the point of the phase. Giving the chase a few tries first keeps the present character of the fight and only steps in when the chase is plainly failing. SLOT_07 is the natural choice, since it is already the attack this monster uses at that range.

What counts as a failed try matters. If every approach counted, a monster starting from 8 units could spend its three tries just crossing open ground and then fire SLOT_07 the moment it came inside 5.5, without ever trying to close in. So I count only approaches that begin inside the reach of SLOT_07. At 8 units the monster approaches and the count stays at 0, exactly the action it takes now; if it then arrives at 5 units, it still has three approaches to get close.

The bounds follow the comparisons already in use. The reach test is strict, so a target at exactly 5.5 units is approached and not counted, just as the combo phase excludes that distance today. The check for a target under 3f comes before the new branch, so a target caught at 2.9 units on the fourth turn still takes SLOT_01 however high the count is. If the count is full but the target has slipped past 5.5, the monster keeps approaching and uses SLOT_07 on the first turn it is back within reach but not yet under 3f.

The count has to be cleared in two situations. One is any finisher, otherwise a leftover count would cut the next chase short. Since all four finishers now need the same three assignments, I put them in a small EndFinisher method, so that no branch can forget one. The other is EnemyStandby, which runs when there is no target: whoever is picked up next should not inherit tries spent on someone else. The pending finisher itself stays pending there, as it does now, because standby has never touched actionStep and I see no reason to start.

I deliberately leave a blow-off out of this. Being knocked back in the middle of a chase does not clear the count, so throwing the monster away is not a way to keep the finisher from ever landing. The 5.5 figure would now be needed in both phases, so I give it a name and use it in the combo phase too; the value is the same, and the two phases cannot drift apart. The summary at the top of the class also has to describe the new finisher.

Three is a judgement about feel. Each approach is started with a random value between 0.5 and 0.6, which is probably its duration in seconds, so three of them would come to somewhat under two seconds of chasing. That seems long enough to look like a real attempt and short enough that hovering stops paying off. If it proves too eager in play, FINISH_CHASE_MAX is the one number to adjust.

A test should drive the finisher phase with fixed distances. At 4 units it should see three approaches, then SLOT_07, with the step count back at 0 and the wait flag raised. At 8 units it should see only approaches, however many turns pass. At 4, 4, then 2.9 it should see SLOT_01, and a following cycle at 4 units should again take three approaches. Two approaches at 4 units, a standby turn and a return to 4 units should also need three fresh approaches before SLOT_07.

@@ -2,7 +2,9 @@
  * Cycles one monster through combo attacks counted by actionStep, then a finisher. While
  * actionStep is under 3, turns within 3 units pick SLOT_01 or SLOT_03, each adding a step, and a
  * SLOT_01 arms an m_hipFrag follow-up of SLOT_06 or a wait. At 3 to 5.5 units SLOT_07 is used
- * without counting. At three steps a finisher chosen by distance resets actionStep. Each attack
+ * without counting. At three steps a finisher chosen by distance resets actionStep. If three
+ * approaches started inside the 5.5 units of SLOT_07 do not bring the target under 3 units,
+ * SLOT_07 is used as the finisher. Each attack
  * raises m_attacked, making the next call wait 3.5 to 4 seconds. A blow-off makes the next action
  * end use SLOT_02, and hits add hate equal to damage.
  */
@@ -27,6 +29,13 @@
 	private	bool	m_hipFrag		= false;
 	//攻撃バリエーション.
 	private	int		actionStep		= 0;
+	//締め攻撃前の追跡回数.
+	private	int		m_chaseCount	= 0;
+
+	//居合い抜き（SLOT_07）が届く距離.
+	private	const	float	IAI_RANGE			= 5.5f;
+	//この回数接近しても届かなければ居合い抜きで締める.
+	private	const	int		FINISH_CHASE_MAX	= 3;
 
 	//=========================================================
 	// メソッド.
@@ -123,7 +132,7 @@
 					m_axFrag	= true;
 				}
 			}
-			else if ( TargetDistance < 5.5f)
+			else if ( TargetDistance < IAI_RANGE )
 			{
 				// 攻撃範囲外.
 				// 攻撃パターン２ 居合い抜き.
@@ -150,26 +159,36 @@
 				{
 					// 攻撃パターン５.
 					ActivateSkillAttackAI( AISKILL.SLOT_02 );
-					actionStep		= 0;
-					m_attacked		= true;
+					EndFinisher();
 				}
 				else 
 				{
 					// 攻撃パターン４.
 					ActivateSkillAttackAI( AISKILL.SLOT_04 );
-					actionStep		= 0;
-					m_attacked		= true;
+					EndFinisher();
 				}
 			}
 			else if ( TargetDistance < 3f )
 			{
 				// 横から攻撃.
 				ActivateSkillAttackAI( AISKILL.SLOT_01 );
-				actionStep		= 0;
-				m_attacked		= true;
+				EndFinisher();
+			}
+			else if ( TargetDistance < IAI_RANGE && m_chaseCount >= FINISH_CHASE_MAX )
+			{
+				// 追いつけないので居合い抜きで締める.
+				ActivateSkillAttackAI( AISKILL.SLOT_07 );
+				EndFinisher();
 			}
 			else 
 			{
+				// Only approaches started inside the reach of SLOT_07 count, so walking in
+				// from further away does not use up the tries for a close finisher.
+				if ( TargetDistance < IAI_RANGE )
+				{
+					m_chaseCount	++;
+				}
+
 				// 接近.
 				ActivateApproachAI(1f, Random.Range(0.5f, 0.6f));
 			}
@@ -177,10 +196,23 @@
 	}
 
 	/// <summary>
+	/// 締め攻撃後の処理(コンボと追跡回数を最初に戻す).
+	/// </summary>
+	private void EndFinisher()
+	{
+		actionStep		= 0;
+		m_chaseCount	= 0;
+		m_attacked		= true;
+	}
+
+	/// <summary>
 	/// 対象ターゲットがいない(待機時更新).
 	/// </summary>
 	protected override void EnemyStandby()
 	{
+		// 次のターゲットに追跡回数を引き継がない.
+		m_chaseCount	= 0;
+
 		if ( Random.Range(0, 100) <= 50 )
 		{
 			ActivateApproachAI(1f, Random.Range(0.5f, 2f));
